The move test shifts every profile of the loft by 48 along each axis and leaves it there. The document is saved in that distorted state. The test never checks that a profile can be moved back. The test should also undo the accumulated shift and save, so the loft ends in its original shape.

Today each profile reference from `get_ProfileRef` goes through six rounds of X, Y and Z moves, with `doc.Save()` after each one. Then the loop moves on to the next profile. Nothing ever reverses those moves. Each profile therefore ends 48 units off along each axis, and the saved document holds that distorted loft. Every move the test makes is also small and along a single axis, so `MoveSubElement` is never tried with a larger move on all three axes at once.

I want to keep a running total of the shift for each profile while the inner loop runs. When the rounds for a profile are done, the profile is moved back by the negated total in a single `MoveSubElement` call, followed by one more save. I could hard-code (-48, -48, -48), since the existing comment gives 48 as the total. Summing instead keeps the undo correct if someone later changes the bounds or step of `j`. Undoing each small move one by one would double the number of saves and would still never produce a combined three-axis move, which is the extra coverage I want. The header comment and the comment about the total shift both need updating, because the net shift is no longer 48.

Take the first profile, built from the line (-80,10,0)–(-20,0,0). Today it ends translated by (48,48,48), with its start point at (-32,58,48). With the new lines the last move is (-48,-48,-48), and the start point is back at (-80,10,0). The other profiles behave the same way, each restored right after its own moves and before the next profile is touched. Each profile move is a rigid translation, so restoring one should not disturb the others. That probably holds, but it is worth checking against how the loft regenerates. The totals are doubles, and `j` converts to double the same way it already does when passed to `new XYZ(j, 0, 0)`.

A check on top of this could compare a profile's geometry before and after its cycle and expect it to be unchanged. The command still returns `Succeeded`, and the way callers run it stays the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a loft form in the active document from three model lines, each drawn on its own sketch
  * plane. It then moves every profile of the loft repeatedly along X, Y and Z, saving after each
- * move. References to the model curves are appended in creation order, and that order is what
+ * move, and finally moves each profile back by its accumulated shift so the loft returns to its
+ * original shape, saving once more. References to the model curves are appended in creation order, and that order is what
  * NewLoftForm receives.
  */
 using Autodesk.Revit;
@@ -55,21 +56,31 @@
       for (int i = 0; i < LoftForm.ProfileCount; i++)
       {
         Reference ref1 = LoftForm.get_ProfileRef(i);
+        // Running total of the shift applied to this profile, used to move it back afterwards.
+        double totalX = 0, totalY = 0, totalZ = 0;
         // j takes 3, 5, 7, 9, 11 and 13, giving six rounds of three moves each: 18 moves per
-        // profile, and a total shift of 48 along each axis.
+        // profile, and a shift of 48 along each axis before it is undone below.
         for (int j = 3; j < 14; j = j + 2)
         {
           XYZ distance = new XYZ(j, 0, 0);
           LoftForm.MoveSubElement(doc, ref1, distance);
+          totalX += j;
           // The document is saved after every single move.
           doc.Save();
           distance = new XYZ(0, j, 0);
           LoftForm.MoveSubElement(doc, ref1, distance);
+          totalY += j;
           doc.Save();
           distance = new XYZ(0, 0, j);
           LoftForm.MoveSubElement(doc, ref1, distance);
+          totalZ += j;
           doc.Save();
         }
+        // Move the profile back by everything applied above in one combined move, so the loft
+        // returns to its original shape, and save once more.
+        XYZ restore = new XYZ(-totalX, -totalY, -totalZ);
+        LoftForm.MoveSubElement(doc, ref1, restore);
+        doc.Save();
       }
 
       return IExternalCommand.Result.Succeeded;
